The array details show a volume's total size and free size, but not how much of it is in use. Callers that want the used space must subtract the two themselves. The wanted result is a used-size display that matches the free and total sizes in unit, precision and culture, and that stays sensible if the free size reported is ever larger than the total.

Today `GetDisplayFreeSize` and `GetDisplayTotalSize` each take one byte count. Each resolves a null culture to `CultureInfo.CurrentCulture` and converts the count with `ByteValueConverters.ConvertBytesToGibiBytesWithDetails`. Each formats the result with "#,##0.00" and places it into the "UT_1_0_54" resource. The system report prints total and free lines for each array. Nothing here turns those two numbers into the used space, which is usually the figure a reader wants. Any caller that needs it has to do the subtraction itself, on unsigned values.

I want a sibling method that takes both the total size and the free size and formats their difference. It should follow the same pattern: the same resource, the same "#,##0.00" pattern and the same culture handling. Then all three sizes of a volume show the same precision. The subtraction has to happen on the raw byte counts, before conversion. Subtracting two already formatted or rounded gibibyte values could be off by 0.01 from rounding the true difference. The existing methods take raw `ulong` counts, so the new method can reuse the same conversion call on the computed difference.

The main edge case is unsigned underflow. If the driver ever reports a free size larger than the total, `totalSize - freeSize` on `ulong` wraps to an enormous number. I clamp that case to zero used space. Equal sizes also give zero, which is correct. The existing free and total methods and their outputs stay exactly as they are. The only other change is the comment in `GetDisplayTotalSize`, which describes free and total sharing precision and should now mention used size too.

For an example, take a total of 1UL << 40 bytes and a free size of 1,610,612,736 bytes. Today the report can show only "1,024.00 GB" and "1.50 GB". With the new method, the used size is 1,097,901,015,040 bytes, or 1,022.5 GiB, and it displays as "1,022.50 GB" under the same culture the tests use. With a free size of 2,048 and a total of 1,024, the result is "0.00" rather than a wrapped value. A test should cover the normal difference, the equal case and the free-larger-than-total case.

@@ -33,11 +33,27 @@
         /// <param name="culture">An optional culture for converting the passed in drive's port</param>
         public static string GetDisplayTotalSize(ulong totalSize, CultureInfo culture = null)
         {
-            // This uses the same resource and the same "#,##0.00" pattern as the free size, so
-            // free and total sizes of a volume always show the same precision.
+            // This uses the same resource and the same "#,##0.00" pattern as the free and used
+            // sizes, so free, used and total sizes of a volume always show the same precision.
             culture ??= CultureInfo.CurrentCulture;
             return string.Format(culture, ResourceManagerUI.GetString("UT_1_0_54", culture),
                 ByteValueConverters.ConvertBytesToGibiBytesWithDetails(totalSize).ToString("#,##0.00", culture));
+        }
+
+        /// <summary>
+        /// Displays the used size of a RAID Volume, computed as total size minus free size.
+        /// </summary>
+        /// <param name="totalSize"></param>
+        /// <param name="freeSize"></param>
+        /// <param name="culture">An optional culture for converting the passed in drive's port</param>
+        public static string GetDisplayUsedSize(ulong totalSize, ulong freeSize, CultureInfo culture = null)
+        {
+            // The difference is taken on the raw byte counts before rounding. A free size larger
+            // than the total would wrap around as an unsigned value, so it is shown as zero.
+            culture ??= CultureInfo.CurrentCulture;
+            ulong usedSize = freeSize >= totalSize ? 0UL : totalSize - freeSize;
+            return string.Format(culture, ResourceManagerUI.GetString("UT_1_0_54", culture),
+                ByteValueConverters.ConvertBytesToGibiBytesWithDetails(usedSize).ToString("#,##0.00", culture));
         }
 
         /// <summary>
